Every way a reply from the access point can go wrong ends in a plain Exception: an empty body, a body that is not XML, a document with no root, a root that is not one of the five known replies, and an object that the response check does not recognise. Callers can only tell these apart by parsing the message text. A reply with a known root but content that does not fit its type escapes as whatever the deserializer throws. Callers should be able to tell which step failed and get the raw body, root name or object type, without the existing messages changing.

The reply handling of this client rests on two methods. DeserializeResponse turns a body into one of five typed objects by its root element name. HandleResponse checks that an object is one of those five types. Both report failure the same way, with `throw new Exception(...)` and a message string. There are five distinct failure points. There is "Response is null or empty" when CanBeEmpty is false and the body is null or empty. There is "Failed to parse XML response: " plus the XmlException message, with the XmlException kept as inner exception. There is "Unexpected response from Oxalis: " plus the whole body, used twice: once when DocumentElement is null and once for an unknown root name. Finally HandleResponse throws "Unexpected response type." from its discard arm.

The trouble is that a caller handling one of these has nothing to branch on but Message. The Inbox and Outbox subclasses get an object from GetStatus, GetDocumentLog, Getbox or GetMessageList and cast the result of HandleResponse to MessageLogResponse, ErrorResponse and so on. Anyone who wants to treat "the server sent something I don't understand" differently from "the server sent nothing" has to compare message prefixes. The body and root name are only embedded in the text. Two different situations share the exact text "Unexpected response from Oxalis: ", so even prefix matching cannot tell a rootless document from an unknown root.

There is also a gap the switch leaves open. When the root name matches, say "messageResponse", the body goes straight to NS_Utility.DeserializeXml. If the content does not fit the target type, whatever that helper throws escapes unwrapped. It is probably an InvalidOperationException from the XML serializer, but that still has to be checked. So one of the failure modes the method is responsible for has no message from this class at all and carries no hint of which root was being read.

I want a single exception type, nested in the client so that the subclasses can use it unqualified. It carries a failure kind and whatever context is known at the throw site. The kinds follow the steps of reading: EmptyBody, MalformedXml, MissingRootElement, UnknownRootElement, UnreadableBody, and UnexpectedType for HandleResponse. The exception exposes Failure, RawResponse, RootElementName and ActualType. It derives from Exception and passes the message and inner exception through. Any code that catches Exception and reads Message today keeps seeing the same texts for the five existing throws.

I considered returning a result object instead of throwing. The whole surface already returns an untyped object that callers pattern-match or cast, and ErrorResponse is already a legitimate "failure" value returned without throwing. Adding a sixth kind of returned object would force every cast in Inbox and Outbox to change. Throwing a more specific exception keeps every existing call and cast compiling and behaving the same. I also considered a separate exception class per failure. That would add several types to a file whose job is one client, and a caller who wants "any reply problem" would need a common base anyway. One type with a kind enum gives both uses.

For the unreadable-content case I wrap each DeserializeXml call in a small private helper. It takes the body, the root name and a Func<object> that performs the typed read. It catches any exception, rethrows it as UnreadableBody with the message "Failed to read " + root + " response: " + the inner message, and keeps the original as InnerException. I use a delegate rather than a generic method over T. That way I do not have to repeat whatever generic constraints NS_Utility.DeserializeXml may declare. The lambda's typed result converts to object just as the switch's return already does.

This is the one place where callers notice a real difference. A reply with a known root but bad content used to surface as the deserializer's own exception type and message. It now surfaces as the new exception, with the original available through InnerException. The task asks for exactly that. Every other throw keeps its message text byte for byte. The only difference there is the runtime type, which is a subclass of Exception, so `catch (Exception)` still catches it.

Two examples. Suppose the body is "<MessageResponse/>". Today the switch compares "MessageResponse" against "messageResponse", falls to default and throws Exception with Message "Unexpected response from Oxalis: <MessageResponse/>". Afterwards the Message is identical. Failure is UnknownRootElement, RootElementName is "MessageResponse" and RawResponse is "<MessageResponse/>". Now suppose GetStatus gets an empty body and returns String.Empty, and that value is passed to HandleResponse. Today it throws Exception with "Unexpected response type.". Afterwards the message is the same, Failure is UnexpectedType and ActualType is typeof(string). A null result leaves ActualType null because I use result?.GetType().

Edge cases. With CanBeEmpty false and a null body, RawResponse is null. With an empty string it is "". I pass the body through as given rather than normalising, so callers see exactly what arrived. The CanBeEmpty-true path still returns String.Empty without throwing. For MalformedXml the XmlException stays the inner exception as it is today, and the body is attached as RawResponse. For MissingRootElement there is no root name to give, so RootElementName stays null. The unknown-root case passes the name read from doc.DocumentElement. I hoist that name into a local so the switch and the throw use the same value.

The parameter list of the exception constructor puts failure and message first and the optional context after. Each throw site names only what it knows, and I use a named argument for innerException where the earlier optional parameters are skipped. The properties are get-only so the exception is immutable once thrown.

The comments need to keep up. The header comment gains a sentence saying every unreadable reply ends in this exception with a failure kind and context. The comment at the top of DeserializeResponse names the EmptyBody case. The comment above the switch says that the unknown-root throw also carries the root name. The GetStatus comment says a non-empty reply with an unknown root is reported through the new exception. The HandleResponse summary says which kind it throws and that the offending type is attached. The existing statement that <MessageResponse> throws with the whole body in the message stays true.

Nothing outside the file needs to change. The casts in Inbox and Outbox, such as `(MessageLogResponse)HandleResponse(value)` and `(ErrorResponse)HandleResponse(value)`, compile and behave as before. The URLs, request bodies and the mapping from root names to types are untouched, so nothing the server relies on moves.

A test should pin down each kind with its context. A null body without CanBeEmpty gives EmptyBody and the original message. "<a" gives MalformedXml with an XmlException inner. "<MessageResponse/>" gives UnknownRootElement with that root name and the unchanged message. A "messageResponse" root whose content cannot be deserialized gives UnreadableBody with the root name and an inner exception. HandleResponse(String.Empty) gives UnexpectedType with ActualType string. The test should also assert that each exception is still caught by a plain `catch (Exception)`. It should confirm that a valid "errorResponse" body still returns an ErrorResponse rather than throwing.

@@ -3,7 +3,9 @@
  * the XML replies into typed objects. Paths are built from a BoxType's display name and a message
  * UUID. DeserializeResponse parses each body and picks one of five types from its root element
  * name, so callers get an untyped object and test its type. HandleResponse lets callers reject
- * anything outside those five types.
+ * anything outside those five types. Every reply that cannot be read ends in an
+ * AccessPointResponseException whose Failure says which step failed and which carries the raw
+ * body, the root element name or the unexpected object type where they are known.
  */
 using Microsoft.OpenApi.Extensions;
 using System.Data.SqlTypes;
@@ -24,6 +26,48 @@
             Outbox
         }
 
+        /// <summary>
+        /// Says which step of reading an access point reply failed.
+        /// </summary>
+        public enum ResponseFailure
+        {
+            /// <summary>The reply body was null or empty where content was required.</summary>
+            EmptyBody,
+            /// <summary>The reply body could not be parsed as XML.</summary>
+            MalformedXml,
+            /// <summary>The reply parsed but has no document element.</summary>
+            MissingRootElement,
+            /// <summary>The root element is not one of the five known reply types.</summary>
+            UnknownRootElement,
+            /// <summary>The root element is known but the body does not fit its type.</summary>
+            UnreadableBody,
+            /// <summary>An object handed to HandleResponse is not one of the five reply types.</summary>
+            UnexpectedType
+        }
+
+        /// <summary>
+        /// Thrown when a reply from the access point cannot be turned into one of the five known
+        /// reply types. It derives from Exception and keeps the usual message texts, so code that
+        /// catches Exception and reads Message works as before; callers that want more can read the
+        /// failure kind, the raw body, the root element name or the unexpected object type.
+        /// </summary>
+        public class AccessPointResponseException : Exception
+        {
+            public ResponseFailure Failure { get; }
+            public string? RawResponse { get; }
+            public string? RootElementName { get; }
+            public Type? ActualType { get; }
+
+            public AccessPointResponseException(ResponseFailure failure, string message, string? rawResponse = null, string? rootElementName = null, Type? actualType = null, Exception? innerException = null)
+                : base(message, innerException)
+            {
+                Failure = failure;
+                RawResponse = rawResponse;
+                RootElementName = rootElementName;
+                ActualType = actualType;
+            }
+        }
+
         public int total;
         public int page;
         public int pageSize;
@@ -63,7 +107,7 @@
         {
             string result = Get(uuid + "/status");
             // CanBeEmpty turns an empty reply into String.Empty; a non-empty one must still have
-            // one of the five known root elements.
+            // one of the five known root elements, otherwise an AccessPointResponseException says why.
             return DeserializeResponse(result, true);
         }
 
@@ -87,11 +131,11 @@
 
         private object DeserializeResponse(string response, bool CanBeEmpty = false)
         {
-            // Without CanBeEmpty a null or empty body throws; with it, String.Empty is returned
-            // before any parsing.
+            // Without CanBeEmpty a null or empty body throws an AccessPointResponseException with
+            // EmptyBody; with it, String.Empty is returned before any parsing.
             if (!CanBeEmpty && String.IsNullOrEmpty(response))
             {
-                throw new Exception("Response is null or empty");
+                throw new AccessPointResponseException(ResponseFailure.EmptyBody, "Response is null or empty", response);
             }
             else if (CanBeEmpty && String.IsNullOrEmpty(response))
             {
@@ -104,37 +148,56 @@
             }
             catch (XmlException ex)
             {
-                throw new Exception("Failed to parse XML response: " + ex.Message, ex);
+                throw new AccessPointResponseException(ResponseFailure.MalformedXml, "Failed to parse XML response: " + ex.Message, response, innerException: ex);
             }
 
             if (doc.DocumentElement == null)
             {
-                throw new Exception("Unexpected response from Oxalis: " + response);
+                throw new AccessPointResponseException(ResponseFailure.MissingRootElement, "Unexpected response from Oxalis: " + response, response);
             }
 
             // Root names are compared exactly: a <messageResponse> root becomes a MessageResponse,
             // while <MessageResponse> falls to the default and throws with the whole body in the
-            // message.
-            switch (doc.DocumentElement.Name)
+            // message and the root name in RootElementName. A known root whose body does not fit
+            // its type throws with UnreadableBody and the original error as inner exception.
+            string rootElementName = doc.DocumentElement.Name;
+            switch (rootElementName)
             {
                 case "errorResponse":
-                    return NS_Utility.DeserializeXml<GarlaVia.Object_Classes.ErrorResponse>(response);
+                    return ReadBody(response, rootElementName, () => NS_Utility.DeserializeXml<GarlaVia.Object_Classes.ErrorResponse>(response));
                 case "validationResult":
-                    return NS_Utility.DeserializeXml<GarlaVia.Object_Classes.validationResult>(response);
+                    return ReadBody(response, rootElementName, () => NS_Utility.DeserializeXml<GarlaVia.Object_Classes.validationResult>(response));
                 case "messageResponse":
-                    return NS_Utility.DeserializeXml<GarlaVia.Object_Classes.MessageResponse>(response);
+                    return ReadBody(response, rootElementName, () => NS_Utility.DeserializeXml<GarlaVia.Object_Classes.MessageResponse>(response));
                 case "listMessageResponse":
-                    return NS_Utility.DeserializeXml<GarlaVia.Object_Classes.listMessageResponse>(response);
+                    return ReadBody(response, rootElementName, () => NS_Utility.DeserializeXml<GarlaVia.Object_Classes.listMessageResponse>(response));
                 case "messageLogResponse":
-                    return NS_Utility.DeserializeXml<GarlaVia.Object_Classes.MessageLogResponse>(response);
+                    return ReadBody(response, rootElementName, () => NS_Utility.DeserializeXml<GarlaVia.Object_Classes.MessageLogResponse>(response));
                 default:
-                    throw new Exception("Unexpected response from Oxalis: " + response);
-            }
-        }
-
-        /// <summary>
-        /// Returns any of the five reply types unchanged, error replies included, and throws for
-        /// anything else, such as the String.Empty GetStatus may return.
+                    throw new AccessPointResponseException(ResponseFailure.UnknownRootElement, "Unexpected response from Oxalis: " + response, response, rootElementName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the typed read for a recognised root element and reports a body that does not fit
+        /// its type as UnreadableBody, keeping the original error as inner exception.
+        /// </summary>
+        private static object ReadBody(string response, string rootElementName, Func<object> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new AccessPointResponseException(ResponseFailure.UnreadableBody, "Failed to read " + rootElementName + " response: " + ex.Message, response, rootElementName, innerException: ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns any of the five reply types unchanged, error replies included, and throws an
+        /// AccessPointResponseException with UnexpectedType for anything else, such as the
+        /// String.Empty GetStatus may return; ActualType then holds the offending object's type.
         /// </summary>
         public object HandleResponse(object result)
         {
@@ -145,7 +208,7 @@
                 GarlaVia.Object_Classes.MessageResponse messageResponse => messageResponse,
                 GarlaVia.Object_Classes.MessageLogResponse messageLogResponse => messageLogResponse,
                 GarlaVia.Object_Classes.listMessageResponse listResponse => listResponse,
-                _ => throw new Exception("Unexpected response type.")
+                _ => throw new AccessPointResponseException(ResponseFailure.UnexpectedType, "Unexpected response type.", actualType: result?.GetType())
             };
         }
 
